The save records each stage's tutorial state (levels watched, tutorial completed, tutorial passed or skipped), but nothing can read most of it back. The game cannot ask whether a stage's tutorial still has to be shown. It cannot offer a replay of a tutorial the player already went through. Testers cannot return tutorials to a fresh state, or mark them all done, without deleting the save. Add read access to the tutorial state and a way to reopen one stage's tutorial without losing the watched-all achievement progress. Add the matching debug helpers. Existing saves must load unchanged.

The tutorials section of the progress class has three writers today. TutorialWatched sets one flag per tutorial level, TutorialComplete sets the stage's completion flag, and TutorialDisplayed sets the flag that says the stage's tutorial was passed or skipped. The only read is IsAllTutorialsWatched, which the model probably uses for an achievement. The completion and displayed flags are written and then only ever appear in PrintLog. So the save holds exactly the information a menu needs ("has this stage's tutorial been shown yet?"), but the class gives no way to ask for it. Whatever decides today whether to start a tutorial must either keep its own copy of that state or always show it.

The data model already carries everything needed, so the fix is access, not storage. That matters because the object is written whole with BinaryFormatter. A new field would change what old saves deserialize into, and saves already on players' devices depend on the current field set. I will add no fields at all. Every new member reads or writes the existing tutorialsWatched, tutorialsComplete and tutorialsDisplayed lists. Comments on those fields are free to add, and I will use them to spell out who sets and clears each flag now that clearing becomes possible.

The plain getters follow the file's own style. The file works in one-based stage and level numbers and indexes stage - 1 and level - 1 with no range checks, as IsLevelComplete and IsSegmentUnlocked do. The new getters are IsTutorialWatched, IsTutorialComplete, IsTutorialDisplayed and GetTutorialsWatchedCount, the last built on the existing CountTrue helper. I also add two size queries: the number of tutorial stages and the number of levels in one stage's tutorial. A menu that lists tutorials needs them, and otherwise it would have to keep the config list that was passed to FixSaveVersion.

One question needs more care than the others. The tutorial lists are sized from levelsCountInTutorialStages.Count, while the stage lists are sized from levelsCountInStages.Count. Nothing in this class says the two counts are equal, so a caller that has a regular stage number in hand may well ask about a stage that has no tutorial. With two tutorial stages, tutorialsDisplayed has two entries. Under the present indexing style, asking for stage 3 means tutorialsDisplayed[2], which throws ArgumentOutOfRangeException. For the "should I show the tutorial now" decision, that caller wants a plain false. So the question gets its own method, IsTutorialToShow. It accepts any stage number, returns false when stage is below 1 or above tutorialsDisplayed.Count, and otherwise returns the negation of the displayed flag. The bare IsTutorialDisplayed keeps the strict indexing of the rest of the file, and the doc comment on IsTutorialToShow says that it is the lenient one.

The replay feature is ResetTutorial(stage). It clears the stage's completion and displayed flags, so IsTutorialToShow becomes true again and the flow that normally runs the tutorial will run it. Deliberately, it leaves the watched flags alone. IsAllTutorialsWatched counts the true entries in every tutorialsWatched list against the list's length. If a reset cleared the watched flags, a player who had earned the watched-all state would lose it by choosing to replay. Going through the tutorial again calls TutorialWatched, which only ever sets flags to true, so keeping them loses nothing. I will state this in the comment on the tutorialsWatched field and in the summary of IsAllTutorialsWatched, which otherwise would not say that the result survives a reset.

There is another way to do this: clear everything and let IsAllTutorialsWatched become false again. Since the achievement was likely already granted elsewhere, clearing might seem harmless. But the flag would then disagree with the already-granted achievement, and a full clear is a tester's tool, not a player's. So the full clear goes into the debug section as DebugResetTutorials. It sets every watched flag to false and then calls ResetTutorial for each tutorial stage, which returns tutorials to what a new save has. The loops walk tutorialsWatched by index. FixSaveVersion always sizes tutorialsWatched, tutorialsComplete and tutorialsDisplayed from the same levelsCountInTutorialStages, so index i is valid in all three.

The opposite debug helper, DebugCompleteTutorials, mirrors DebugUnlockAll. It marks every tutorial level watched and calls TutorialComplete and TutorialDisplayed for every tutorial stage. That lets a tester skip all tutorials at once and reach the state where IsAllTutorialsWatched returns true. It reuses the public writers TutorialComplete and TutorialDisplayed rather than touching those lists a second way, so any rule later attached to those two writers applies here too.

Here is an example with tutorial stage sizes of 3 and 2 levels and a fresh save. Today, after TutorialDisplayed(1), the only way to learn anything about stage 1's tutorial is PrintLog. With the new members, IsTutorialToShow(1) is false, IsTutorialToShow(2) is true and IsTutorialToShow(3) is false because there is no third tutorial stage. After ResetTutorial(1), IsTutorialToShow(1) is true again and IsTutorialComplete(1) is false.

A second example covers the watched flags. A player watched all three levels of tutorial 1 and both levels of tutorial 2, so IsAllTutorialsWatched returns true. After ResetTutorial(2), GetTutorialsWatchedCount(2) is still 2 and IsAllTutorialsWatched is still true. After DebugResetTutorials, every count is 0 and IsAllTutorialsWatched returns false. The exception would be a configuration with only empty tutorial lists, where CountTrue of zero is not less than zero, exactly as it behaves today.

Nothing that callers do now changes. TutorialWatched, TutorialComplete, TutorialDisplayed and IsAllTutorialsWatched keep their bodies. The constructor and FixSaveVersion are untouched apart from the summary, and PrintLog still prints the same text. The summary of FixSaveVersion does need one more clause. A tutorial stage added by a config update starts with its displayed flag false, which Resize fills in. Under the new query, that reads as "to show", so an updated game will offer the new tutorial to existing players. The comment should say this is the intended outcome rather than leave it as a side effect.

The class summary gets a sentence on tutorial state as well. It currently describes only stages, segments and levels. A reader should learn there that tutorials are numbered per tutorial stage the same way, and that a displayed tutorial stays quiet until it is reset.

Tests for this should pin down several things. A fresh save reports every tutorial stage as to show. IsTutorialToShow returns false for stage 0 and for a stage number one past the tutorial count, without throwing. Once TutorialDisplayed is called, IsTutorialToShow turns false, and ResetTutorial turns it back to true while IsTutorialComplete turns false. ResetTutorial leaves GetTutorialsWatchedCount and IsAllTutorialsWatched as they were. DebugResetTutorials zeroes all watched counts, and DebugCompleteTutorials makes IsAllTutorialsWatched true and every IsTutorialToShow false.

A serialization test is also worth having. It writes a PlayerProgress with BinaryFormatter, reads it back and checks that the tutorial flags survive. Since no field is added, that also guards against someone later deciding to keep a "replayed" counter in a new member without handling old saves.

@@ -8,7 +8,9 @@
 /// stage at index stage - 1. A stage is open when its first segment is unlocked: at start only
 /// stage 1 segment 1 is, completing a stage's last level opens the next stage, and the other
 /// segments are bought with keys. Which levels of an open segment can be played is worked out by
-/// ApplicationModel from the completed levels and the stage configs.
+/// ApplicationModel from the completed levels and the stage configs. Tutorials are kept the same
+/// way, one entry per tutorial stage; a tutorial that was passed or skipped is not shown again
+/// until it is reset.
 /// </summary>
 [Serializable]
 public class PlayerProgress
@@ -25,8 +27,18 @@
 	/// </summary>
 	private List<bool> stagesUnlockAnimationToShow = new List<bool>();
 
+	/// <summary>
+	/// Tutorial levels played through without skipping, one list per tutorial stage. Kept when a
+	/// tutorial is reset, so the watched-all state stays once it is reached.
+	/// </summary>
 	private List<List<bool>> tutorialsWatched = new List<List<bool>>();
+	/// <summary>
+	/// Set when the stage's last tutorial level is completed; cleared when the tutorial is reset.
+	/// </summary>
 	private List<bool> tutorialsComplete = new List<bool>();
+	/// <summary>
+	/// Set when the stage's tutorial was passed or skipped; cleared when the tutorial is reset.
+	/// </summary>
 	private List<bool> tutorialsDisplayed = new List<bool>();
 
 	public PlayerProgress(List<int> levelsCountInTutorialStages, List<int> levelsCountInStages, int segmentsPerStage)
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// Fits the lists to the current stage configs: stages and levels added since the save start
-	/// locked and not complete, and entries for levels that are gone are dropped.
+	/// locked and not complete, tutorial stages added since the save start not displayed, so
+	/// they are shown, and entries for levels that are gone are dropped.
 	/// </summary>
 	public void FixSaveVersion(List<int> levelsCountInTutorialStages, List<int> levelsCountInStages)
 	{
@@ -215,7 +228,37 @@
 	}
 
 	/// <summary>
-	/// Every tutorial level of every stage was played through without skipping.
+	/// Number of tutorial stages; stages numbered above it have no tutorial.
+	/// </summary>
+	public int GetTutorialStagesCount()
+	{
+		return tutorialsDisplayed.Count;
+	}
+
+	/// <summary>
+	/// Number of levels in the stage's tutorial.
+	/// </summary>
+	public int GetTutorialLevelsCount(int stage)
+	{
+		return tutorialsWatched[stage - 1].Count;
+	}
+
+	public bool IsTutorialWatched(int stage, int level)
+	{
+		return tutorialsWatched[stage - 1][level - 1];
+	}
+
+	/// <summary>
+	/// Levels of the stage's tutorial ever played through without skipping.
+	/// </summary>
+	public int GetTutorialsWatchedCount(int stage)
+	{
+		return CountTrue(tutorialsWatched[stage - 1]);
+	}
+
+	/// <summary>
+	/// Every tutorial level of every stage was played through without skipping. Resetting a
+	/// tutorial keeps its watched levels, so this stays true once reached.
 	/// </summary>
 	public bool IsAllTutorialsWatched()
 	{
@@ -237,12 +280,41 @@
 		tutorialsComplete[stage - 1] = true;
 	}
 
+	public bool IsTutorialComplete(int stage)
+	{
+		return tutorialsComplete[stage - 1];
+	}
+
 	/// <summary>
 	/// The stage's tutorial was passed or skipped.
 	/// </summary>
 	public void TutorialDisplayed(int stage)
 	{
 		tutorialsDisplayed[stage - 1] = true;
+	}
+
+	public bool IsTutorialDisplayed(int stage)
+	{
+		return tutorialsDisplayed[stage - 1];
+	}
+
+	/// <summary>
+	/// True when the stage has a tutorial that was neither passed nor skipped yet. Unlike the
+	/// other tutorial calls it accepts any stage number: a stage without a tutorial gives false.
+	/// </summary>
+	public bool IsTutorialToShow(int stage)
+	{
+		return stage >= 1 && stage <= tutorialsDisplayed.Count && !tutorialsDisplayed[stage - 1];
+	}
+
+	/// <summary>
+	/// Lets the player go through the stage's tutorial again: it counts as neither displayed nor
+	/// complete. The watched levels are kept.
+	/// </summary>
+	public void ResetTutorial(int stage)
+	{
+		tutorialsComplete[stage - 1] = false;
+		tutorialsDisplayed[stage - 1] = false;
 	}
 
 	// -----------------------------------------------------------------------------------------
@@ -281,6 +353,37 @@
 	public void AddKeysDebug(int keys)
 	{
 		keysCount += keys;
+	}
+
+	/// <summary>
+	/// Clears every tutorial flag, watched levels included, as in a new save.
+	/// </summary>
+	public void DebugResetTutorials()
+	{
+		for (int i = 0; i < tutorialsWatched.Count; i++)
+		{
+			for (int j = 0; j < tutorialsWatched[i].Count; j++)
+			{
+				tutorialsWatched[i][j] = false;
+			}
+			ResetTutorial(i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Marks every tutorial level watched and every tutorial complete and displayed.
+	/// </summary>
+	public void DebugCompleteTutorials()
+	{
+		for (int i = 0; i < tutorialsWatched.Count; i++)
+		{
+			for (int j = 0; j < tutorialsWatched[i].Count; j++)
+			{
+				tutorialsWatched[i][j] = true;
+			}
+			TutorialComplete(i + 1);
+			TutorialDisplayed(i + 1);
+		}
 	}
 
 	private static string ToMarks(List<bool> list)
